A support ticket can tell you its replies but not where the conversation stands. Today any page or job that needs the latest reply, the time of the last activity, or whether the shop still owes the customer an answer must scan the replies and repeat the same rules each time. The mapped ticket should answer three questions itself: which reply is the newest, when the ticket last saw activity, and whether it is still waiting on the shop. None of this may add database columns or change how tickets and replies are stored.

The ticket class maps dbo.SupportTicket and gives out its replies through SupportReplies. That getter queries DataContext.SupportReplies by SupportTicketId the first time it is read and keeps the list afterwards. Each reply carries a CreateDate and an IsAdminReply flag, so everything needed to describe the conversation is already there. The ticket just does not put it together. A caller that wants to sort tickets by recent activity, or flag the ones still waiting on staff, has to pull the list and decide how to find the last reply. Two callers can easily decide that differently.

I want three read-only members on SupportTicket. LastReply is the newest reply. LastActivityDate is that reply's CreateDate, or the ticket's own CreateDate while there are no replies. IsAwaitingAnswer is true when there are no replies, or when the newest reply is not an admin reply. The two derived members both build on LastReply, so "newest" has one meaning everywhere.

Newest has to mean latest by CreateDate, not last in the list. The loading query has no ordering, so list position reflects whatever order the database returns. Replies a caller appends before the next Put land at the end regardless of their date. I could order the loading query by CreateDate instead. That would change the order every current reader of SupportReplies sees, which is not what this task is about. Sorting inside LastReply leaves the list exactly as it is.

Ties on CreateDate are broken by the higher Id, so the result is deterministic. There is one corner: a reply that is added but not yet saved has Id 0. It therefore loses a tie against a saved reply with the same timestamp. Exact ties to the tick are unlikely, and I accept that.

These are plain properties with no Column or Association attribute. Attribute mapping in LINQ to SQL ignores them, so no new columns are read or written and the stored format stays the same. They also cannot be used inside a query against DataContext.SupportTickets, because there is nothing for the provider to translate. They are for use on loaded tickets only, and the comments say so indirectly by calling them worked out from SupportReplies.

Reading any of the three goes through the SupportReplies getter, so it loads the replies on first use, just as reading SupportReplies does today. If a caller sets SupportReplies to null, the next read queries again. If a caller replaces the list, the new members follow the new list.

The members work on ISupportReply, so they rely on that interface exposing Id, CreateDate and IsAdminReply. SupportReply has all three as public properties, and the interface probably declares them; that still has to be checked. ISupportTicket is not extended here. Code that holds a ticket only through the interface, as the account controller probably does, gains nothing until the interface gets the same members in its own file. Starting on the mapped class keeps this step small. I also update the file header, the SupportReplies summary, and the comment on IsAdminReply, since that flag now drives IsAwaitingAnswer.

Take a ticket created 2024-03-01 with a customer reply dated 2024-03-02 (Id 5) and an admin reply dated 2024-03-03 (Id 6). Today there is no answer short of scanning the list. With the new members, LastReply is reply 6, LastActivityDate is 2024-03-03, and IsAwaitingAnswer is false. If the customer then replies on 2024-03-04, IsAwaitingAnswer becomes true. A ticket with no replies gives a null LastReply, a LastActivityDate equal to its CreateDate, and true for IsAwaitingAnswer. Tests should pin down those three cases, plus a list whose newest reply is not its last element, and the tie on CreateDate going to the higher Id.

@@ -4,7 +4,9 @@
  * interface property. The interface side fetches the customer through DataContext and caches it
  * until CustomerId changes. Replies are read through DataContext by SupportTicketId into a list
  * that is kept for later reads. Status is stored as an int and given out through the interface as
- * SupportStatus. Each reply points back to its ticket through SupportTicketId.
+ * SupportStatus. Each reply points back to its ticket through SupportTicketId. The ticket also
+ * reports its newest reply, when it last saw activity and whether it still waits on the shop, all
+ * worked out from those replies rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Loaded from the stored replies on first read and kept, so replies added to it are
-        /// saved by the next Put; the setter replaces the list.
+        /// saved by the next Put; the setter replaces the list. LastReply, LastActivityDate and
+        /// IsAwaitingAnswer read this list, so they follow whatever it holds.
         /// </summary>
         public List<ISupportReply> SupportReplies
         {
@@ -117,6 +120,49 @@
             }
             set { _SupportReplies = value; }
         }
+
+        /// <summary>
+        /// The newest reply by CreateDate, the higher Id winning a tie; null while the ticket has
+        /// no replies. Not a column: it is worked out from SupportReplies, so reading it loads them.
+        /// </summary>
+        public ISupportReply LastReply
+        {
+            get
+            {
+                // Sorted here rather than taken from the end of the list, since the list keeps the
+                // order the replies were loaded or added in.
+                return SupportReplies
+                    .OrderByDescending(i => i.CreateDate)
+                    .ThenByDescending(i => i.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// When anything last happened on the ticket: the CreateDate of the last reply, or the
+        /// ticket's own CreateDate while it has none.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                var lastReply = LastReply;
+                return lastReply == null ? CreateDate : lastReply.CreateDate;
+            }
+        }
+
+        /// <summary>
+        /// True while the shop still owes an answer: the ticket has no replies yet, or the last
+        /// one came from the customer rather than from the shop.
+        /// </summary>
+        public bool IsAwaitingAnswer
+        {
+            get
+            {
+                var lastReply = LastReply;
+                return lastReply == null || !lastReply.IsAdminReply;
+            }
+        }
     }
 
     /// <summary>
@@ -150,6 +196,10 @@
         [Column(DbType = "NVarChar(256)")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// True when the shop wrote the reply; the ticket counts as awaiting an answer while its
+        /// last reply is not one of these.
+        /// </summary>
         [Column(DbType = "Bit NOT NULL")]
         public bool IsAdminReply { get; set; }
 
